The form reports how many activities were changed in two separate places, once after recoloring and once after granting calendar delegates. Each place spells out its own zero, one and many cases, written in a different order, and every information box repeats the same caption, button and icon. A change to the wording rule or the box has to be made several times and can easily drift apart. Please have the rule for choosing the result text, and the way these information boxes are shown, each stated only once. Users must see exactly the same messages as today.

The closing message follows a three-way rule: zero changed activities has its own text, one has its own text, and any other count is appended to a third text. That rule is written out in ShowStatus for recoloring and again at the end of OnUpdateScheduledForClick for delegate grants. The two copies agree in outcome but not in shape. ShowStatus tests for not equal to one and leaves the single text for last, while the click handler tests for equal to one and leaves the counted text for last. A reader has to work through both to see that they are the same rule.

Beneath that sits a second repetition. Every one of these messages, and the two early refusals in the click handler for no activities and for the wrong display mode, calls MessageBox.Show with activityPlugin.Name as caption, an OK button and the information icon. Across the two methods that makes eight calls which differ only in their text. Changing how the form presents information means touching all eight, and missing one gives a box that looks different from its neighbours for no reason.

The cause is simply that the only thing which varies, the text, is not separated from what stays fixed. So I want two small private methods. One takes the three texts and applies the rule to processedCount. The other takes a finished text and shows it in the standard box. ShowStatus then shrinks to naming its three Fix texts, the end of the click handler to naming its three Grant texts, and the two early refusals hand their single text straight to the box method.

I considered giving ShowStatus itself the three texts as parameters. That would break the call made from the grid part of the form, which invokes ShowStatus with no arguments, so I keep its signature and its meaning: it reports the recoloring result. An enum or flag saying which operation ran would also work, but it would put knowledge of both operations into the shared method and need a branch per operation on top of the branch per count. Passing the texts keeps the shared rule ignorant of who is asking. I also leave the count as the shared field and not a parameter, since both paths already read it there.

Take a recoloring run that ends with processedCount at 1. Today ShowStatus fails the zero test, fails the not-equal-to-one test and falls through to OK_Message_FixWithSingle. In the new form the zero test fails, the equal-to-one test succeeds and the same text is shown. For a grant run that ends at 3, the present handler passes both tests by and shows OK_Message_GrantWithCount followed by 3; the shared rule reaches its last line and builds the same text from the third argument and the count.

The order of the three string parameters is the one real trap, because the compiler cannot tell a none text from a single text. I name them noneText, singleText and countText, and order them zero, one, many, which is also the order of the tests in the body. The third is the only one that gets the number appended, so passing the wrong one there would show up as a stray or missing count. One small difference is that all three texts are now looked up before the count is tested, where today only the chosen one is. They are presumably plain resource strings, so that should have no effect anyone can notice.

The early refusals must still return right after their box, because nothing below them should run when there are no activities or the display mode is not ByUser. Only the call that shows the box changes there; the conditions and the returns stay put. The existing comment about how the message depends on the count still holds, and it belongs with the shared rule, so it moves along with it.

A check should pin down the text for counts of 0, 1 and 2 on both the recoloring and the grant path, since 2 is the first value that takes the appended form. It should also confirm that each refusal shows its own text. Message boxes are awkward to automate, so this is probably a short manual pass, comparing caption, button and icon along with the wording.

@@ -204,27 +204,37 @@
 
         private void ShowStatus()
         {
+            ShowCountMessage(Strings.OK_Message_Fix, Strings.OK_Message_FixWithSingle, Strings.OK_Message_FixWithCount);
+        }
+
+        private void ShowCountMessage(string noneText, string singleText, string countText)
+        {
             // The message depends on the count: zero and one each have their own text, and larger
             // counts are appended to a third text.
             if (processedCount == 0)
             {
-                MessageBox.Show(Strings.OK_Message_Fix, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (processedCount != 1)
-            {
-                MessageBox.Show(Strings.OK_Message_FixWithCount + processedCount, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            MessageBox.Show(Strings.OK_Message_FixWithSingle, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformationBox(noneText);
+                return;
+            }
+
+            if (processedCount == 1)
+            {
+                ShowInformationBox(singleText);
+                return;
+            }
+            ShowInformationBox(countText + processedCount);
+        }
+
+        private void ShowInformationBox(string text)
+        {
+            MessageBox.Show(text, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OnUpdateScheduledForClick(object sender, EventArgs e)
         {
             if (activities == null || activities.Count == 0)
             {
-                MessageBox.Show(Strings.OK_Message_NoActivityFound, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformationBox(Strings.OK_Message_NoActivityFound);
                 return;
             }
 
@@ -232,7 +242,7 @@
             // user names.
             if (displayMode != DisplayMode.ByUser)
             {
-                MessageBox.Show(Strings.OK_Message_NoColorMappingsFound, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformationBox(Strings.OK_Message_NoColorMappingsFound);
                 return;
             }
 
@@ -249,18 +259,7 @@
 
             activityPlugin.SaveActivities();
 
-            if (processedCount == 0)
-            {
-                MessageBox.Show(Strings.OK_Message_Grant, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (processedCount == 1)
-            {
-                MessageBox.Show(Strings.OK_Message_GrantWithSingle, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            MessageBox.Show(Strings.OK_Message_GrantWithCount + processedCount, activityPlugin.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowCountMessage(Strings.OK_Message_Grant, Strings.OK_Message_GrantWithSingle, Strings.OK_Message_GrantWithCount);
         }
 
         private void GrantDelegate(Activity activity)
